On the review screen, a submit tap reports only one unticked box. If the agreement box and the fraud box are both open, the user ticks the first, submits again and only then learns about the second. The fraud error can appear with no wording, the agreement error can come up blank after a reset, and a message stays on screen after its box is tapped. One submit tap should flag every shown box still unticked, each with readable text, keeping any message already stored. Tapping a box should remove its message. The conditions for sending stay the same.

The submit handler decides what to complain about with an if, an else if and an else. The first branch runs when _IsHaveReadSelectedCheckmarkVisible is false, the second when the fraud box is shown but unticked, and the third goes on towards the transfer. Because these are alternatives, the fraud branch is reachable only once the agreement box is ticked. A user who leaves both open is told about one, fixes it, taps submit again and is then told about the other. On the last screen before money moves, I want the whole list given the first time.

The two branches also differ in what they show. The agreement branch sets its flag and then stores a text, falling back to HaveReadAndAgreeErrorText when the stored one is null. The fraud branch sets only IsIHaveReadFraudErrorTextVisible. If nobody has stored a fraud message, the error counts as visible while its stored text is null or empty. If I start reporting both errors together, a worded one beside a blank one is worse than what we have, so the fraud box needs a default message too.

The agreement fallback has a gap of its own. It uses the ?? operator, which replaces null and nothing else, and the comment there says that an empty string left by ResetErrorText is kept as is. So once a reset has run, a submit with the box unticked raises the flag over an empty text. I treat null and empty alike in both fallbacks, which means a reset no longer costs the user the explanation. A non-empty message that is already stored still wins, as it does now.

The third part is how an error goes away. The setter for IHaveReadAndAgreeErrorText computes visibility as the flag or a non-empty stored text, and the fraud setter follows the same rule. The agreement tap handler lowers only the flag. After a failed submit the default text is stored, so the or still yields true and the complaint remains although the user has just ticked the box. The fraud box mostly escapes this today because submit stores nothing for it, but giving it a default would bring the same fault there. Clearing the message in both tap handlers therefore belongs to this work.

Take a concrete case: both boxes shown and unticked, so the empty flags are true and the ticked flags are false, with both stored texts null. Under the present lines, submit enters the first branch, stores HaveReadAndAgreeErrorText and stops there; the fraud flag is untouched. Tapping the agreement box lowers its flag, but the stored text keeps the error visible. A second submit reaches the fraud branch, which raises a flag with a null text behind it. That is two submits, one stale message and one blank one.

With the new lines the same start behaves differently. The first submit finds the agreement missing and the fraud confirmation missing, raises both flags and stores both texts, the second being "Please confirm that you have read the fraud warning." Nothing is sent. Tapping the agreement box lowers its flag and empties its text, so its visibility becomes false or false, while the fraud error stays up because its box is still open. Tapping the fraud box removes that one as well, and the next submit goes through to the service call.

I put the check in one private method, ReportMissingConfirmations, which works out the two conditions independently, shows whatever is needed and returns true if either blocks. The handler then has a single condition in front of the submission block. I could add a combined branch for both boxes to the existing chain, but that repeats the flag and text handling for each combination. Two separate tests cover every combination without that, and they leave the submission block where it is.

The fraud condition has to keep its exact form: not ticked and the empty image visible. When both fraud flags are false the box is not shown, and there is nothing to confirm. Testing only the ticked flag would block every transfer that carries no fraud warning, with an error for a box the user cannot find. With the agreement ticked and both fraud flags false, the method returns false and the transfer proceeds, exactly as the final else allows now.

For clearing, I considered changing the visibility rule so that only the flag counts. That would reach further than I want, because other code may show an error simply by storing a text, and the setter comment describes that as intended. Emptying the text from the tap handlers leaves the rule alone. It has one consequence to be aware of: a custom message stored from elsewhere is dropped when its box is tapped, and a later failed submit shows the default instead. I accept that, since a message kept in storage would by that same rule stay on screen.

The fraud wording lives as a constant in this class. The agreement wording comes from ValidationErrorHelper.Disclosures, and a shared entry there would be the tidier home, but I don't know of a matching fraud entry and don't want to depend on one that may not exist. It still has to be checked that the page binds its fraud error label to IHaveReadFraudErrorText; if the label carries fixed wording, the stored text changes nothing visible, and the flag still does its part.

The order inside the tap handlers matters little, but I keep the error handling ahead of the image flags. Those two assignments depend on reading the old ticked state first, and I leave them as they stand. Lowering the flag while the text is still stored recomputes visibility to true for an instant, and emptying the text then settles it at false. The comments beside the two setters should say that the tap handlers clear both, so that nobody goes back to lowering the flag alone.

Tests should pin down the four combinations of a shown fraud box, ticked or not, with the agreement ticked or not, plus the agreement ticked with no fraud box. Each should assert which errors are visible, what text they hold and whether a transfer is attempted. I would add a submit after ResetErrorText, expecting the default agreement wording instead of a blank, and one with a custom message stored beforehand, expecting it to survive the submit. A last pair taps each box after a failed submit and checks that only its own error disappears.

@@ -244,6 +244,7 @@
                 _IHaveReadAndAgreeErrorText = value;
                 // Error text shows when explicitly flagged or when a message is stored. Clearing
                 // the text through ResetErrorText therefore hides it unless the flag is still set.
+                // The box's tap handler clears the flag and the message together.
                 IsIHaveReadAndAgreeErrorTextVisible = _IsIHaveReadAndAgreeTextVisible || !string.IsNullOrEmpty(_IHaveReadAndAgreeErrorText);
             }
         }
@@ -289,7 +290,7 @@
             {
                 _IHaveReadFraudErrorText = value;
                 // Mirrors the agreement error rule: visible if flagged or if a non-empty message
-                // is stored.
+                // is stored. The box's tap handler clears the flag and the message together.
                 IsIHaveReadAndAgreeFraudErrorTextVisible = _IsIHaveReadFraudErrorTextVisible || !string.IsNullOrEmpty(_IHaveReadFraudErrorText);
             }
         }
@@ -353,6 +354,46 @@
             IHaveReadAndAgreeErrorText = string.Empty;
             RecieverValidErrorText = string.Empty;
             IHaveReadFraudErrorText = string.Empty;
+        }
+
+        /// <summary>
+        /// Message for the fraud box when none has been stored by the time the user submits.
+        /// </summary>
+        const string DefaultFraudErrorText = "Please confirm that you have read the fraud warning.";
+
+        /// <summary>
+        /// Checks the agreement box and the fraud box independently and shows the error of each
+        /// one that still has to be ticked, so a single submit tap names everything outstanding.
+        /// Returns true when at least one box blocks the transfer.
+        /// </summary>
+        bool ReportMissingConfirmations()
+        {
+            var isAgreementMissing = !_IsHaveReadSelectedCheckmarkVisible;
+            // The fraud box counts only while it is shown; with both of its flags false there is
+            // nothing to confirm.
+            var isFraudMissing = !_IsHaveReadFraudSelectedCheckmarkVisible && _IsHaveReadFraudCheckmarkVisible;
+
+            if (isAgreementMissing)
+            {
+                this.IsIHaveReadAndAgreeTextVisible = true;
+                // A stored message wins. The default also replaces an empty string, which is what
+                // ResetErrorText and the tap handler leave behind.
+                if (string.IsNullOrEmpty(_IHaveReadAndAgreeErrorText))
+                {
+                    this.IHaveReadAndAgreeErrorText = Constants.ValidationErrorHelper.Disclosures.HaveReadAndAgreeErrorText;
+                }
+            }
+
+            if (isFraudMissing)
+            {
+                this.IsIHaveReadFraudErrorTextVisible = true;
+                if (string.IsNullOrEmpty(_IHaveReadFraudErrorText))
+                {
+                    this.IHaveReadFraudErrorText = DefaultFraudErrorText;
+                }
+            }
+
+            return isAgreementMissing || isFraudMissing;
         }
 
         /// <summary>
@@ -400,16 +441,20 @@
         public void NavigateHaveReadAndAgreeTap_Tapped(object sender, EventArgs e)
         {
             this.IsIHaveReadAndAgreeTextVisible = false;
+            // A stored message alone keeps the error on screen, so it goes together with the flag.
+            this.IHaveReadAndAgreeErrorText = string.Empty;
             IsHaveReadCheckmarkVisible = _IsHaveReadSelectedCheckmarkVisible;
             IsHaveReadSelectedCheckmarkVisible = !_IsHaveReadSelectedCheckmarkVisible;
         }
 
         /// <summary>
-        /// Same toggle as the agreement box, applied to the fraud box's flags and its error flag.
+        /// Same toggle as the agreement box, applied to the fraud box's flags, its error flag and
+        /// its stored message.
         /// </summary>
         public void NavigateHaveReadFraudTap_Tapped(object sender, EventArgs e)
         {
             this.IsIHaveReadFraudErrorTextVisible = false;
+            this.IHaveReadFraudErrorText = string.Empty;
             IsHaveReadFraudCheckmarkVisible = _IsHaveReadFraudSelectedCheckmarkVisible;
             IsHaveReadFraudSelectedCheckmarkVisible = !_IsHaveReadFraudSelectedCheckmarkVisible;
         }
@@ -421,21 +466,9 @@
         /// </summary>
         public async void ModifyButton_BlockingClicked(object sender, EventArgs e)
         {
-            if (!_IsHaveReadSelectedCheckmarkVisible)
-            {
-                this.IsIHaveReadAndAgreeTextVisible = true;
-                // The default message is used only while the stored text is null; an empty string
-                // left by ResetErrorText is kept as is.
-                this.IHaveReadAndAgreeErrorText = this._IHaveReadAndAgreeErrorText ?? Constants.ValidationErrorHelper.Disclosures.HaveReadAndAgreeErrorText;
-            }
-            else if (!_IsHaveReadFraudSelectedCheckmarkVisible && _IsHaveReadFraudCheckmarkVisible)
-            {
-                // Reached only when the agreement box is ticked and the fraud box is shown
-                // unticked. Only the flag is set, so a stored fraud message, if any, becomes
-                // visible.
-                this.IsIHaveReadFraudErrorTextVisible = true;
-            }
-            else
+            // Both boxes are checked in one go, so the user sees every missing confirmation at
+            // once instead of one per tap.
+            if (!ReportMissingConfirmations())
             {
                 // Shows the progress indicator. The finally block hides it on every path,
                 // including the early return after the alert.
